Checking a switch-change part can finish without an error although neither its bit section nor its word section was validated. This happens when the change type is neither Bit nor Word, and also when the type is edited while a check is running. The part then looks valid although its main setting was never examined. Each check should settle on one change type and validate the section for it. If the type is neither, the other sections should still be checked as today, and the check should then fail with an InvalidOperationException that gives the offending value.

The job of Check is to validate the normal info, then the one section that the change type selects, then five sections that apply to every part. The selection is where it goes wrong. It is written as two independent if statements, one comparing SwitchChangeType with Bit and one comparing it with Word, and nothing handles the case where neither holds. The comment above them even says that a type that is neither skips both. So the method returns normally, and a caller cannot tell that outcome from a real pass.

There is a second way into the same hole. Each if reads _model.SwitchChangeNormalInfo.SwitchChangeType afresh, so the two comparisons need not see the same value. Suppose the type is Word when the first if runs: it is not Bit, so the bit section is skipped. If an edit sets it to Bit before the second if runs, it is not Word either, and the word section is skipped too. Both values are legal, yet neither section is checked. An edit from Bit to Word while the bit checker runs does the opposite, and both sections are checked.

Whether anything edits a model during a check depends on the rest of the program, which I would still have to confirm. The models are probably edited from a user interface, so I do not want correctness to hang on it. Reading the type once into a local costs nothing and closes the gap whatever the threading turns out to be.

I also take the normal info itself into a local. Today the normal checker is given one read of _model.SwitchChangeNormalInfo and the comparisons do two more, so the type could come from a different object than the one just checked. With the local, the checked object and the source of the type are the same. I keep reading the type after the normal checker has run, not before, so that a null normal info still reaches that checker first, as it does now.

For a type that is neither, I considered three answers. Running both section checkers would avoid a silent pass, but it would probably produce complaints about a section the part does not use. Recording a rule result would be the gentlest, but these lines only ever hand ruleContext on to child checkers, so I have no evidence here of how a result is added to it, and I will not guess. That leaves an exception. InvalidOperationException fits, because the arguments to Check are fine and it is the state of the model that cannot be checked.

The timing of that exception matters. Throwing at the point of selection would be simplest, but the graph, dynamic graph, control, display and communication checks would then no longer run for such a part, although they do today. I would rather not lose them, so the selection only reports whether it recognised the type, and the throw comes after the communication check. If one of those checkers throws itself, that exception still comes out first, as it does now.

The selection moves into a small private method, CheckSelectedInfo, that takes the type as a parameter and returns a bool. Passing the value in makes it impossible for the two comparisons to disagree, and the return value is what Check needs at the end. I keep plain comparisons with Bit and Word as they stand, with the same checkers and the same location entries, so a normal part goes through the same calls in the same order.

Two inputs show the difference. A part with type Word and no edits under way runs the normal, word and five common checks and returns, both now and afterwards. A part whose type holds the undefined value (SwitchChangeType)99 currently runs the normal check and the five common ones and returns as if all were well. Afterwards it runs the same six and then throws with the message "Switch change type '99' is neither Bit nor Word."

The visible consequence is that Check can throw where it used to return. CheckerFactory builds this checker for GraphicTypes.SwitchChange through the one-argument constructor, and neither that constructor nor the signature of Check changes, so the registration keeps working. What still has to be checked is whether the code that runs the checkers copes with an exception, and that the enum has no third member meant to be legitimate. The comments need care too: the header and the Check documentation should mention the exception, and the constructor comment about rereading the model should say that the type is settled once within a call.

Tests should pin down four things. Type Bit checks only the bit section, and type Word only the word section. An undefined type throws InvalidOperationException with the value in the message, and only after the communication section has been checked. Finally, a fake normal info whose type getter returns Word on the first read and Bit on the next should still get its word section checked. That last case fails on the present lines without needing any threads, which makes it a dependable guard against someone reading the type twice again.

@@ -1,8 +1,9 @@
 /*
  * Validates a switch-change part by handing each of its sub-models to its own checker, all sharing
- * one rule context. Check first runs the normal-info checker. It then runs only the bit or the
- * word checker, chosen by the change type held in the normal info. After that come the graph,
- * dynamic graph, control, display and communication checkers, in a fixed order. Every child
+ * one rule context. Check first runs the normal-info checker. It then reads the change type from
+ * the normal info once and runs only the bit or the word checker to match. After that come the
+ * graph, dynamic graph, control, display and communication checkers, in a fixed order. A change
+ * type that is neither bit nor word makes Check throw once all of those have run. Every child
  * checker receives the parent location extended by one frame from SwitchChangeLocationTable, so a
  * result can point at the section it came from. The only state kept is the model passed to the
  * constructor.
@@ -43,7 +44,8 @@
                 throw new ArgumentNullException("model");
             }
             // The model is kept for the checker's lifetime and read again on each Check call, so
-            // edits made to it between calls are seen by the next check.
+            // edits made to it between calls are seen by the next check. Within one call the change
+            // type is read only once.
             _model = model;
         }
         #endregion
@@ -60,6 +62,9 @@
         /// or
         /// parentLocation
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The change type is neither Bit nor Word. Thrown after all other sections were checked.
+        /// </exception>
         public void Check(IRuleContext ruleContext, FenviDor.Locating.Location parentLocation)
         {
             if (ruleContext == null)
@@ -73,21 +78,15 @@
             }
 
             // Normal info is checked on every call and its SwitchChangeType is read just below, so
-            // this sub-model must be non-null for Check to complete.
-            new Normal.SwitchChangeNormalChecker(_model.SwitchChangeNormalInfo).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.SwitchChangeNormalInfo));
+            // this sub-model must be non-null for Check to complete. Both steps use the same
+            // instance, even if the model is edited meanwhile.
+            var normalInfo = _model.SwitchChangeNormalInfo;
+            new Normal.SwitchChangeNormalChecker(normalInfo).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.SwitchChangeNormalInfo));
 
-            // Only the sub-model matching the selected type is validated. With type Bit, whatever
-            // the word info holds is not checked, and the reverse holds for Word. A type that is
-            // neither skips both.
-            if (_model.SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Bit)
-            {
-                new Bit.SwitchChangeBitChecker(_model.SwitchChangeBitInfo).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.SwitchChangeBitInfo));
-            }
-
-            if (_model.SwitchChangeNormalInfo.SwitchChangeType == SwitchChangeType.Word)
-            {
-                new Word.SwitchChangeWordChecker(_model.SwitchChangeWordInfo).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.SwitchChangeWordInfo));
-            }
+            // The type is read once, so an edit during the check cannot make both sections be
+            // skipped or both be checked.
+            var changeType = normalInfo.SwitchChangeType;
+            var isKnownType = CheckSelectedInfo(changeType, ruleContext, parentLocation);
 
             // These five checks run whatever the change type is, and each builds a fresh checker
             // around the matching model property.
@@ -96,6 +95,40 @@
             new ControlSetting.ControlSettingsPropertyChecker(_model.ControlSettingsProperty).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.ControlSettingsProperty));
             new DisplaySettingsWithCondition.DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.DisplaySettings));
             new CommunicationSetting.CommunicationSettingChecker(_model.CommunicationSetting).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.CommunicationSetting));
+
+            // Thrown last, so that the sections above are still checked for such a part.
+            if (!isKnownType)
+            {
+                throw new InvalidOperationException(string.Format("Switch change type '{0}' is neither Bit nor Word.", changeType));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks only the sub-model that matches the change type; the other one is left unchecked.
+        /// </summary>
+        /// <param name="changeType">The change type.</param>
+        /// <param name="ruleContext">The rule context.</param>
+        /// <param name="parentLocation">The parent location.</param>
+        /// <returns><c>false</c> if the type is neither Bit nor Word and nothing was checked.</returns>
+        private bool CheckSelectedInfo(SwitchChangeType changeType, IRuleContext ruleContext, FenviDor.Locating.Location parentLocation)
+        {
+            if (changeType == SwitchChangeType.Bit)
+            {
+                new Bit.SwitchChangeBitChecker(_model.SwitchChangeBitInfo).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.SwitchChangeBitInfo));
+                return true;
+            }
+
+            if (changeType == SwitchChangeType.Word)
+            {
+                new Word.SwitchChangeWordChecker(_model.SwitchChangeWordInfo).Check(ruleContext, parentLocation.AppendNew(SwitchChangeLocationTable.SwitchChangeWordInfo));
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
